NumberScroller works out the decimal places of a number in three separate loops: two in Init, for counting and for building digits, and one in Scroll, which also creates missing digits. Init's snap on later calls is split as well, with some digits going through Scroll and the rest through a loop of their own. The rule for how many digits a number needs should live in one place, and a snap should treat all digits alike, so the rule cannot drift between copies. This is cleanup only: digits shown, their positions, the public methods and the callback timing must stay as they are.

The same walk over a number's decimal places is written three times here. Init has a for loop that divides by ten only to fill nCovered, and a while loop that divides by ten to create digits when the list is empty. Scroll has a third walk, which creates a digit when the index runs past the list and starts that digit's animation in the same pass. All three stop when the value is no longer above zero, and both loops that create digits take the remainder by ten as the digit to show.

The second awkward part is the snap on later Init calls. It calls Scroll from nNumber - 1 to nNumber with a zero duration, which reaches only as many digits as nNumber has places. Init then has to work out that same number again so that its own loop can start exactly where Scroll stopped. The result is correct, but only while both counts agree. Anyone who changes how Scroll counts places would have to know about nCovered too.

What the two methods share is making sure that each place of a number has a digit and knowing how many places there are. I want one private method for that, EnsureDigits, which adds whatever is missing from the units digit upward and returns the place count. Scroll needs both effects. Init needs only the first, because its snap covers the whole list and can use m_digits.Count as the bound.

A smaller option would be a pure counting method, with the creation loops left alone. That would tidy nCovered but leave two loops creating digits, which is the larger repetition. The opposite option, sending the first Init call through Scroll as well, would start zero-duration coroutines on digits that have just been created with the right value. The present first call does not do that, and I see no reason to begin.

That difference is the one thing Init must still remember. Once EnsureDigits has run, the list may be non-empty either because it was so before or because it has just been filled, so the test has to happen first. I keep it in a local, bSnap, taken before any digit is created. If Init is called with 0 on an empty list, nothing is created, and a following Init with 5 still counts as a build without a snap, as it does now.

Take Init with 305 on an empty list. The present while loop adds 5, 0 and 3 at indices 0, 1 and 2, and starts no coroutine. Under the new lines EnsureDigits adds the same three in the same order and bSnap is false. Now take Init with 7 on those three digits. Today Scroll from 6 to 7 handles index 0, nCovered becomes 1, and the second loop handles indices 1 and 2. Afterwards EnsureDigits adds nothing, and a single loop runs the same zero-duration scroll from 6 to 7 on indices 0, 1 and 2.

For Scroll, going from 99 to 100 with two digits present is the telling case. The larger value is 100, so the present loop scrolls indices 0 and 1, then creates index 2 showing 1 and scrolls it too. With the new lines EnsureDigits creates that same digit and returns 3, and the loop scrolls indices 0 to 2. The bound has to be the returned count and not m_digits.Count: going from 5 to 6 with three digits present must still touch only the units digit. Zero or negative values yield a count of 0, so nothing is created or scrolled, while an Init with 0 on existing digits still snaps all of them.

One ordering detail shifts inside a growing scroll: missing digits now all exist before the first digit starts moving, where today creation and starting alternate. It happens within the same call, and each digit's scroll probably touches only that digit, so I expect nothing visible from it. It is still worth a look at DigitScroller.Scroll to confirm that it does not depend on its siblings or on the parent's position.

AddDigit can lose something as well. Both callers pass m_digits.Count as the index, and the method reads m_digits.Count again for the parent's offset. Taking the index from the list inside the method leaves the digit value as the only argument, and the offset can use that same index. The third digit has index 2, so at a spacing of 32 the parent still moves to 32. The comment there speaks of the count before adding, so it needs rewording to match.

Tests should pin the digit count and parent offset after a first Init with 305, a snap from 305 to 7 and to 0 that reaches all three digits, and a scroll from 99 to 100 that ends with three digits. A scroll from 5 to 6 on a three-digit display should leave the upper two alone. The public signatures of Init and Scroll stay put, and the delayed callback after the loop is untouched, so callers should have nothing to adapt.

@@ -29,30 +29,16 @@
             lwTools.SetParent(m_rtDigitsParent, transform, Vector2.zero, Vector3.one);
         }
 
-        if (m_digits.Count > 0)
+        // With no digits yet, the ones created below already show nNumber and need no snap.
+        bool bSnap = m_digits.Count > 0;
+        EnsureDigits(nNumber);
+
+        if (bSnap)
         {
-            // A zero-duration scroll from n-1 to n snaps the digits of n without animating.
-            Scroll(nNumber - 1, nNumber, 0f);
-
-            // Digits above the new number's length are set as well.
-            int nCovered = 0;
-            // Counts decimal places; for example, 305 gives 3, and digits above that are snapped
-            // to n as well.
-            for (int n = nNumber; n > 0; n /= 10)
-                nCovered++;
-            for (int i = nCovered; i < m_digits.Count; i++)
+            // A zero-duration scroll from n-1 to n shows n without animating. Every digit takes
+            // part, also those above the new number's length.
+            for (int i = 0; i < m_digits.Count; i++)
                 StartCoroutine(m_digits[i].Scroll(nNumber - 1, nNumber, 0f));
-        }
-        else
-        {
-            // Adds digits from the units digit upward; 305 adds 5, 0 and 3. A first call with 0
-            // creates no digits.
-            while (nNumber > 0)
-            {
-                AddDigit(m_digits.Count, nNumber % 10);
-
-                nNumber /= 10;
-            }
         }
     }
 
@@ -68,35 +54,39 @@
 
         // Using the larger value makes sure enough digits exist: 99 to 100 needs 3. Digits beyond
         // that count are not scrolled.
-        int nGreatest = Mathf.Max(nPrevNumber, nTargetNumber);
-
-        int nDigitIndex = 0;
-        while (nGreatest > 0)
-        {
-            if (nDigitIndex >= m_digits.Count)
-            {
-                AddDigit(m_digits.Count, nGreatest % 10);
-            }
-
-            StartCoroutine(m_digits[nDigitIndex].Scroll(nPrevNumber, nTargetNumber, fDuration));
-
-            nGreatest /= 10;
-            nDigitIndex++;
-        }
+        int nPlaces = EnsureDigits(Mathf.Max(nPrevNumber, nTargetNumber));
+        for (int i = 0; i < nPlaces; i++)
+            StartCoroutine(m_digits[i].Scroll(nPrevNumber, nTargetNumber, fDuration));
 
         if (cbkEnd != null)
             StartCoroutine(SelreniaTools.Delay(fDuration, cbkEnd));
     }
 
-    private void AddDigit(int nDigitIndex, int nDigit)
+    // Adds the digits nNumber still lacks, from the units digit upward, and returns its count of
+    // decimal places. 305 gives 3; 0 and negative numbers give 0 and add nothing.
+    private int EnsureDigits(int nNumber)
     {
+        int nPlaces = 0;
+        for (int n = nNumber; n > 0; n /= 10)
+        {
+            if (nPlaces >= m_digits.Count)
+                AddDigit(n % 10);
+            nPlaces++;
+        }
+
+        return nPlaces;
+    }
+
+    private void AddDigit(int nDigit)
+    {
+        int nDigitIndex = m_digits.Count;
         DigitScroller newDigit = Instantiate<DigitScroller>(lwAssetHolder.GetArrayAssetElement<DigitScroller>("MenuMisc", 1));
         newDigit.Init(nDigitIndex, nDigit);
         // Each digit sits fDigitSpacing further left than the previous one.
         lwTools.SetParent(newDigit.GetComponent<RectTransform>(), m_rtDigitsParent, new Vector2(-m_fDigitSpacing * nDigitIndex, 0), Vector3.one);
-        // Uses the count before the new digit is added. With the third digit (count 2), the parent
-        // moves to 32, centering digits at 0, -32 and -64.
-        m_rtDigitsParent.anchoredPosition = new Vector2(m_digits.Count * m_fDigitSpacing * 0.5f, 0);
+        // Half the distance from the units digit to the new one. With the third digit (index 2),
+        // the parent moves to 32, centering digits at 0, -32 and -64.
+        m_rtDigitsParent.anchoredPosition = new Vector2(nDigitIndex * m_fDigitSpacing * 0.5f, 0);
 
         m_digits.Add(newDigit);
     }
